The character panel shows a rendered copy of the player's model, but only from one fixed side, so anything worn on the back or flank cannot be seen there. Let the user turn the model with a sideways drag. It should follow the finger, coast to a stop after a flick, and face front again on a double click. The chosen angle should survive a refresh of the same player, while a newly bound player starts from the front. Turning has to be switched on per panel, so that existing screens behave as they do now.

The panel copies the player's Appearance child under AppearanceRoot, and AppearanceCamera looks at that copy. The copy is made with NGUITools.AddChild and then only given a layer and an unlit material before its animation is started. Nothing in that sequence gives the user a say in which way the model faces, so the panel shows the same side for as long as it is open. For a panel about a character's looks and tattoos that is a real gap, because half of the model never comes into view.

The first choice is what to rotate. The obvious candidate is the fresh copy, but RefreshPanel makes a new one each time it runs, so a turn stored on the copy would vanish with every refresh and have to be applied again. The copy also plays the "stand" animation, and a clip that keys the top transform would fight with any rotation I write there. AppearanceRoot has neither problem: it stays in place while copies come and go beneath it.

That choice relies on AddChild placing the new object with no local rotation of its own, which is what NGUI does. The new copy then takes its facing from the root. RefreshPanel needs no new code for this, only a comment that says where the turn lives, so that nobody later resets the root there by accident.

Moving the camera around the model would give the same picture, but the orbit radius and the look-at point would then have to come from somewhere, and each prefab may frame its model differently. Turning the root about its own up axis needs neither value and leaves the framing alone.

I keep the turn as a single angle, _yaw, measured from a stored _frontRotation, and compute the root's rotation from those two every time. Adding small rotations to the transform would also work, but rounding would creep in over a long session and there would be no exact way back to the front. With a stored base, facing front is simply an angle of zero.

The base has to be read at a moment when the root is known to be unturned. Awake looks natural but is wrong here: the program also creates this component with AddComponent, and then the public references are still empty when Awake runs. Initialize is the safe place. In its player-switch branch DestroyAppearance has just put the root back to the front, so the rotation read right after it is the one the scene gave. On the very first call _yaw is zero, FaceFront leaves the transform alone, and the untouched scene rotation is captured.

The same arrangement settles when the angle is kept and when it is dropped. The branch is guarded by player != this.Player, so initializing again with the same player leaves the angle as the user set it. A different player goes through DestroyAppearance and starts from the front. The bag view also calls DestroyAppearance directly, and that path gives the same result, because the reset sits inside that method and not in Initialize.

For input I use the messages NGUI sends to a pressed object: OnPress, OnDrag and OnDoubleClick. They reach this component only if its own game object has a collider. Adding a collider from code would be more automatic, but it could swallow presses meant for whatever lies behind the panel. It could also be that drags on some panel already scroll a list; that still has to be checked in each prefab. So DragToTurn is false by default, and whoever sets up a panel turns it on and makes sure a collider is there. Until then OnDrag and OnDoubleClick return without effect, _spin stays at zero, and LateUpdate leaves at its first test.

The drag distance is divided by Screen.width, so the same swipe gives the same turn on a small and on a large display. DegreesPerScreen is 540, one and a half turns for a full sweep. On a 1280 pixel wide screen, a drag of 16 pixels to the right gives -16 * 540 / 1280, which is -6.75 degrees, and _yaw goes from 0 to 353.25 because Mathf.Repeat keeps it between 0 and 360. The sign is negative because the near side of the model should move with the finger. Today the same drag leaves the model exactly where it was. A purely vertical drag has a delta.x of zero, so it turns nothing and leaves no spin behind.

The speed for coasting comes from the same step. If that 16 pixel move happens in a frame of 0.02 seconds, the spin is -337.5 degrees per second, inside the limit of 720. When the finger lifts on the next frame, LateUpdate turns the model another -6.75 degrees and then damps the spin by a factor of 0.08, to -310.5. At a steady frame time the model stops after about 51 frames, roughly one second, having coasted about 83 degrees. The cut-off at 5 degrees per second is there because damping alone would never quite reach zero.

A drag that stops before the release should leave the model still, and that needs care, because NGUI sends no OnDrag while the finger rests. While held, LateUpdate therefore damps the spin much harder, but only in frames that brought no drag; otherwise the very last drag would already be weakened before the release. With the numbers above, the spin is gone after nine resting frames, about 0.18 seconds. I put this in LateUpdate because NGUI sends its messages from Update, so the frame's drag has arrived by then whatever the script order is.

Two interruptions matter. If the panel is disabled during a press, the release message may never reach it, so OnDisable ends the press and clears the spin, while the angle stays for when the panel comes back. If the game is paused by setting the time scale to zero, Time.deltaTime is zero and dividing by it would give a useless speed. In that case the drag still turns the model directly, and only the coasting is dropped.

A release must always be accepted, even if DragToTurn is switched off or the player is cleared during the press. That is why OnPress assigns _held from both conditions instead of returning early. Drags also require a bound Player, so after DestroyAppearance a finger that is still down can no longer move the root. A new press on a coasting model sets the spin to zero, which lets the user catch it.

A test should pin down the angle rules first: the 16 pixel case above, a second Initialize with the same player keeping the angle, and one with another player restoring the scene's rotation exactly. It should also cover a double click during coasting, which must leave both the angle and the spin at zero, and a panel with DragToTurn off, whose root must not move for any of these messages. The feel of the coasting is best judged by hand on a device, which is why the drag ratio and SpinDamping are public fields that can be tuned per panel.

@@ -1,6 +1,7 @@
 /*
  * Shows one player in a character panel: a coloured name, the occupation, a live render of a copy
- * of the player's appearance model, and the worn tattoo table. Initialize binds the panel to a
+ * of the player's appearance model, and the worn tattoo table. With DragToTurn set, a sideways
+ * drag turns the model and a double click faces it front again. Initialize binds the panel to a
  * player and creates the render texture. It also builds the handlers for the player's info and
  * tattoo container events but does not attach them, so callers attach and detach them with
  * RegisterEventHandler and UnRegisterEventHandler. Once attached, either event calls RefreshPanel
@@ -22,6 +23,29 @@
 	public GameObject AppearanceRoot;
 	public Camera AppearanceCamera;
 	
+	// Lets the user turn the model by dragging. NGUI sends its input messages only to an object
+	// with a collider, so this game object needs one as well. Off by default, so that a panel
+	// whose drags already mean something else is left alone.
+	public bool DragToTurn = false;
+	// Degrees turned by a drag across the full screen width.
+	public float DegreesPerScreen = 540f;
+	// How fast a released model slows down. Larger values stop it sooner.
+	public float SpinDamping = 4f;
+	
+	// Slowdown while the finger rests on the panel. It is strong, so that a drag which stops
+	// before the release leaves no spin.
+	const float HeldDamping = 20f;
+	// The fastest spin, and the spin below which the model stops, in degrees per second.
+	const float MaxSpin = 720f;
+	const float MinSpin = 5f;
+	
+	// The rotation the scene gives AppearanceRoot, and the turn away from it in degrees.
+	Quaternion _frontRotation;
+	float _yaw;
+	float _spin;
+	bool _held;
+	int _lastDragFrame = -1;
+	
 	public Player Player{ get; set; }
 	
 	int _index;
@@ -49,6 +73,8 @@
 		if( player != this.Player ){
 			UnRegisterEventHandler();
 			DestroyAppearance();
+			// AppearanceRoot faces front again here, so this reads the rotation the scene gave it.
+			_frontRotation = AppearanceRoot.transform.localRotation;
 			
 			Player = player;
 			_infoChangeEvent = new Player.PlayerInfoChange( OnPlayerInfoChange );
@@ -85,6 +111,9 @@
 		Player = null;
 		_tattooChangeEvent = null;
 		_infoChangeEvent = null;
+		
+		// The next player starts from the front.
+		FaceFront();
 	}
 	
 	public void RegisterEventHandler()
@@ -133,6 +162,7 @@
 		
 		// The player's Appearance child is copied under AppearanceRoot and moved to that root's
 		// layer, so the panel shows a copy and leaves the player's own model where it is.
+		// The user's turn is held by AppearanceRoot, not by the copy, so a new copy keeps it.
 		GameObject appareanceModel = Player.gameObject.transform.FindChild( "Appearance" ).gameObject;
 		GameObject appearance = NGUITools.AddChild(AppearanceRoot, appareanceModel );
 		WelnoRio.SetLayer( appearance, AppearanceRoot.layer );
@@ -146,6 +176,89 @@
 		}
 	}
 	
+	bool CanTurn{
+		get{ return DragToTurn && Player != null; }
+	}
+	
+	//NGUI message, a press began or ended on this panel.
+	void OnPress( bool pressed )
+	{
+		// A release always ends the press, even if turning was switched off meanwhile.
+		_held = pressed && CanTurn;
+		if( _held )
+			_spin = 0f;
+	}
+	
+	//NGUI message, the pressed finger or mouse moved by delta pixels.
+	void OnDrag( Vector2 delta )
+	{
+		if( ! CanTurn )
+			return;
+		
+		// The near side of the model follows the finger, so a drag to the right is a negative turn.
+		float turn = -delta.x * DegreesPerScreen / Screen.width;
+		SetYaw( _yaw + turn );
+		
+		// With the time scale at zero the drag still turns the model, but gives it no spin.
+		if( Time.deltaTime > 0f )
+			_spin = Mathf.Clamp( turn / Time.deltaTime, -MaxSpin, MaxSpin );
+		else
+			_spin = 0f;
+		_lastDragFrame = Time.frameCount;
+	}
+	
+	//NGUI message.
+	void OnDoubleClick()
+	{
+		if( CanTurn )
+			FaceFront();
+	}
+	
+	// NGUI sends its messages from Update, so this frame's drag has arrived by now.
+	void LateUpdate()
+	{
+		if( _spin == 0f )
+			return;
+		
+		if( _held )
+		{
+			if( _lastDragFrame != Time.frameCount )
+				SlowDown( HeldDamping );
+			return;
+		}
+		
+		SetYaw( _yaw + _spin * Time.deltaTime );
+		SlowDown( SpinDamping );
+	}
+	
+	void OnDisable()
+	{
+		// A disabled panel can miss the release message, so the press ends here.
+		_held = false;
+		_spin = 0f;
+	}
+	
+	void SlowDown( float damping )
+	{
+		_spin = Mathf.Lerp( _spin, 0f, damping * Time.deltaTime );
+		if( Mathf.Abs( _spin ) < MinSpin )
+			_spin = 0f;
+	}
+	
+	void SetYaw( float yaw )
+	{
+		_yaw = Mathf.Repeat( yaw, 360f );
+		AppearanceRoot.transform.localRotation = _frontRotation * Quaternion.Euler( 0f, _yaw, 0f );
+	}
+	
+	void FaceFront()
+	{
+		_spin = 0f;
+		// An unturned root is left alone, because _frontRotation may not have been read yet.
+		if( _yaw != 0f )
+			SetYaw( 0f );
+	}
+	
 	//Refresh tattoo wearing table.
 	public WearTattooTable WearTable;
 	public void RefreshTattooTable()
